A spawning NPC ship does not always face where its path or hunt order sends it. An order that points it straight along world forward is treated as if there were no order, and so is a path whose first point lies on the ship; it then copies the player ship's heading. Orders that arrive while the ship is still being set up are pushed onto it too early. The ship should face its first useful order direction, whatever that is, and orders should wait until setup is done, then apply path first, hunt second, as held orders already do.

The spawn heading and the order handling both rest on a value standing in for a state it does not really express. GetSpawnRotation uses Quaternion.identity to mean that no direction was found, and SetPathToFollow and HuntPlayerShip use a non-null SpawnedNPCRefs to mean that the ship can take orders. Each shortcut is right most of the time and wrong in cases that ordinary map data can produce.

I take the heading first. Identity is a perfectly valid rotation: it is the yaw of a ship facing along positive Z. When SetSpawnRotationToFacePath computes exactly that, GetSpawnRotation cannot tell it from the absence of a path, so it moves on to the hunt flag, and if that gives nothing either, SetSpawnedNPCRefsRotation copies the player ship's rotation. Unity's quaternion equality is also approximate, so headings a hair off forward suffer the same fate.

Say the ship stands at (10, 0, 10) with a waiting path whose first point is (10, 0, 50), no hunt order, and a player heading east at a yaw of 90. The difference is (0, 0, 40), the computed yaw is 0, the comparison with identity succeeds, and the ship spawns facing 90 degrees, side on to its own route. Under the new lines the same difference has a length of 40, TryGetHeadingTo returns true with yaw 0, and the ship faces down its path. The player ship is not consulted at all.

The second case is a path that begins where the ship is. Only _path[0] is read today. With the ship at (10, 0, 10) and a path of (10, 0, 10) followed by (40, 0, 10), LookRotation receives a zero vector, for which Unity gives identity, and so the ship again copies the player. The second point, which holds the real direction, is never looked at. With the new loop the first point is rejected as too close, the second gives (30, 0, 0), and the ship spawns at a yaw of 90.

A route that starts at the marker seems a natural thing to author, so I do not want to demand that callers trim it. ShipMarkerPathMover hands its path straight to SetPathToFollow, and only the zone knows where the ship stands when it spawns. Picking the first useful point belongs here. The list itself stays untouched, because the ship still has to receive the whole route.

For the result I prefer a boolean with an out rotation over a nullable Quaternion or some other sentinel. The choice becomes a plain sequence: a waiting path that yields a heading wins, then a waiting hunt order that yields one, then the player ship's rotation. That is the priority GetSpawnRotation has today, only without the accidental fall-through. One visible consequence is that a ship with both orders and a path straight ahead now faces the path and no longer the player, which is what the priority intends.

All the direction arithmetic goes into TryGetHeadingTo, shared by the path and the hunt. Today both helpers call LookRotation on the full difference and then rebuild the rotation from its yaw alone. Flattening y before the call gives the same yaw for any target with a horizontal offset and keeps the ship level. It also makes the distance test honest: a point directly above the ship has no yaw to offer, and it is now skipped where the old code would try to make something of it.

The threshold is MinHeadingDistance, 0.1 world units. Testing for exactly zero would be fragile, since a path point copied from a transform can differ by a rounding error, and the direction of that error is meaningless. A tenth of a unit is small beside any ship, so it should not swallow a waypoint somebody meant as a direction. The comparison is strict, so a point at exactly that distance still counts. If every point is too close, the method returns false and the hunt order or the player heading takes over.

Now the orders. SpawnNPC is a coroutine, and by the comment above the teleport, the ship is initialized first, then its root goes to the origin, then ShipMotor places it in the zone. SpawnedNPCRefs must be set well before that, since those very lines use it. An order that arrives in between finds a non-null reference, skips the flag and goes straight to a ship that is not yet initialized or in place. Because no flag is set, the rotation step cannot see such an order either, even when it arrives in time.

The cure is to say outright when the ship is ready. _isReadyForOrders becomes false at the start of SpawnNPC and true right after TeleportShip, and CanTakeOrders combines it with the existing check on the reference. Waiting only for the initialization to finish would be too early, because the move to the origin and the teleport come after it. Keeping the null check matters as well: if the ship has been destroyed, orders are stored as they are now. The reset at the start covers a zone that spawns again, where a leftover true would reopen the same gap.

The flag has to go up before the held orders are applied and before anything derived zones do afterwards. EnemyShipTriggerZone and FriendlyShipTriggerZone override InitSpecific, and EnemyShipTriggerZone continues its own SpawnNPC after the base one. If either gives an order at that point, it has to reach the ship at once; nothing would come along later to apply a flag set there. Raising it immediately after the teleport leaves those paths behaving as they do today.

Held orders are applied path first and hunt second, whichever arrived first. That already holds for orders given before the ship exists, and the setup window now joins the same rule. Recording arrival order would mean replacing the two flags with a queue and changing what existing callers get, so I leave it. An order that arrives after the heading has been chosen is held and applied, but it does not turn the hull at spawn; the ship steers round from whatever heading it has.

The public surface stays the same. SetPathToFollow and HuntPlayerShip keep their signatures, and an empty path is still ignored without disturbing an earlier one. The _spawnRotation field goes away, since the heading is now returned and nothing needs it afterwards. The comments that speak of a ship not existing have to speak of a ship not being ready, otherwise they would describe the very condition that proved too weak.

A test should pin the heading for a straight-ahead path, for a path whose first point is the spawn position, for a path made entirely of such points with and without a hunt order, and for no orders at all, where the player's rotation is still copied. With both orders waiting and a path along positive Z, yaw 0 should win. For timing, a test should give a path and a hunt order while setup is still waiting, check that neither reaches the ship before the teleport, and check that each is applied once afterwards. A last case should give an order from InitSpecific and see it take effect immediately.

@@ -1,7 +1,7 @@
 /*
  * Spawns and drives an NPC ship for a world marker. The spawn coroutine loads the ship scene, runs
  * the base marker spot setup, sets the ship up from the marker's ship and crew presets and
- * teleports it to the zone. Path and hunt orders can arrive before the ship exists, so they are
+ * teleports it to the zone. Path and hunt orders can arrive before the ship is ready, so they are
  * stored as flags and applied at the end of spawning, after the spawn rotation has used them to
  * face the path or the player. An interaction can only start once the ship is spawned and
  * initialized. Cancelling it returns the ship to the zone, stops it and repairs it fully.
@@ -21,20 +21,30 @@
     public class NPCShipTriggerZone : NPCTriggerZone
     {
         /// <summary>
-        /// Holds the path from SetPathToFollow, whether the ship should hunt the player once
-        /// spawned, and the last computed spawn rotation.
+        /// Targets closer to the ship than this, measured horizontally in world units, give no
+        /// usable heading.
+        /// </summary>
+        private const float MinHeadingDistance = 0.1f;
+
+        /// <summary>
+        /// Holds the path from SetPathToFollow, which orders wait for the spawn to finish, and
+        /// whether the ship can take orders directly.
         /// </summary>
         private NPCShipInitializer _npcShipInitializer = null;
         private List<Vector3> _path = null;
         private bool _setPathToFollowOnSpawn = false;
         private bool _setPlayerShipToHuntOnSpawn = false;
-        private Quaternion _spawnRotation;
+        private bool _isReadyForOrders = false;
+
+        private bool CanTakeOrders => _isReadyForOrders && SpawnedNPCRefs != null;
 
         protected override IEnumerator SpawnNPC()
         {
             // Set first so that later distance updates do not start a second spawn while this
             // coroutine is still waiting.
             _isNPCSpawned = true;
+            // Orders are held until the new ship is initialized and in place.
+            _isReadyForOrders = false;
 
             var scene = SceneManager.GetSceneByName(SceneSpawner.GameSceneName);
             var parent = transform.parent;
@@ -69,10 +79,12 @@
             // ship to the zone position.
             SpawnedNPCRefs.transform.position = Vector3.zero;
             SpawnedNPCRefs.Get<ShipMotor>().TeleportShip(transform.position);
+            // From here on orders go straight to the ship, including any given by InitSpecific.
+            _isReadyForOrders = true;
 
             _spawnedNPCStats = SpawnedNPCRefs.Get<ShipStats>();
 
-            // Applies orders that arrived before the ship existed; clearing each flag first makes
+            // Applies orders that arrived before the ship was ready; clearing each flag first makes
             // it run only once.
             if (_setPathToFollowOnSpawn)
             {
@@ -112,26 +124,26 @@
 
         private void SetSpawnedNPCRefsRotation()
         {
-            var spawnRotation = GetSpawnRotation();
-
-            // Identity means neither a path nor a hunt order gave a direction, so the ship copies
-            // the player ship's heading. This also happens when the computed direction is exactly
-            // world forward.
-            SpawnedNPCRefs.EntityTransform.rotation = spawnRotation == Quaternion.identity? 
-                FindObjectOfType<PlayerShipRefs>().EntityTransform.rotation : spawnRotation;
-        }
-
-        private Quaternion GetSpawnRotation()
-        {
-            // A path order takes priority, and the hunt order is tried only when the path gave
-            // identity. For example, with both flags set and the first path point straight along
-            // +Z, the result is identity and the player direction is used.
-            var spawnRotation = _setPathToFollowOnSpawn ? SetSpawnRotationToFacePath() : Quaternion.identity;
-            
-            if (spawnRotation == Quaternion.identity)
-                spawnRotation = _setPlayerShipToHuntOnSpawn ? SetSpawnRotationToFacePlayerShip() : Quaternion.identity;
-
-            return spawnRotation;
+            // When neither a path nor a hunt order gives a direction, the ship copies the player
+            // ship's heading.
+            if (!TryGetHeadingFromOrders(out var spawnRotation))
+                spawnRotation = FindObjectOfType<PlayerShipRefs>().EntityTransform.rotation;
+
+            SpawnedNPCRefs.EntityTransform.rotation = spawnRotation;
+        }
+
+        private bool TryGetHeadingFromOrders(out Quaternion heading)
+        {
+            // A path order takes priority, and the hunt order is tried only when there is no
+            // path order or none of its points gives a direction.
+            if (_setPathToFollowOnSpawn && TryGetHeadingAlongPath(out heading))
+                return true;
+
+            if (_setPlayerShipToHuntOnSpawn && TryGetHeadingToPlayerShip(out heading))
+                return true;
+
+            heading = Quaternion.identity;
+            return false;
         }
 
         protected virtual void InitSpecific() { }
@@ -182,8 +194,8 @@
         }
 
         /// <summary>
-        /// An empty path is ignored and keeps any earlier path. Without a spawned ship, the path is
-        /// stored and applied at spawn.
+        /// An empty path is ignored and keeps any earlier path. Until the ship is fully spawned,
+        /// the path is stored and applied at the end of SpawnNPC.
         /// </summary>
         public void SetPathToFollow(List<Vector3> path)
         {
@@ -192,7 +204,7 @@
             
             _path = path;
             
-            if (SpawnedNPCRefs == null)
+            if (!CanTakeOrders)
             {
                 _setPathToFollowOnSpawn = true;
                 return;
@@ -202,11 +214,12 @@
         }
 
         /// <summary>
-        /// Without a spawned ship, the hunt order is stored and applied at the end of SpawnNPC.
+        /// Until the ship is fully spawned, the hunt order is stored and applied at the end of
+        /// SpawnNPC.
         /// </summary>
         public void HuntPlayerShip()
         {
-            if (SpawnedNPCRefs == null)
+            if (!CanTakeOrders)
             {
                 _setPlayerShipToHuntOnSpawn = true;
                 return;
@@ -215,23 +228,41 @@
             SetPlayerShipToHunt();
         }
         
-        private Quaternion SetSpawnRotationToFacePath()
-        {
-            _spawnRotation = Quaternion.LookRotation(_path[0] - SpawnedNPCRefs.EntityTransform.position);
-            // Keeps only the yaw, so the ship stays level. It needs at least one path point, which
-            // SetPathToFollow guarantees by rejecting empty paths.
-            _spawnRotation = Quaternion.Euler(0f, _spawnRotation.eulerAngles.y, 0f);
-
-            return _spawnRotation;
-        }
-        
-        private Quaternion SetSpawnRotationToFacePlayerShip()
+        private bool TryGetHeadingAlongPath(out Quaternion heading)
+        {
+            // A path can start where the ship spawns, so the first point far enough away to give
+            // a direction is used.
+            foreach (var point in _path)
+            {
+                if (TryGetHeadingTo(point, out heading))
+                    return true;
+            }
+
+            heading = Quaternion.identity;
+            return false;
+        }
+
+        private bool TryGetHeadingToPlayerShip(out Quaternion heading)
         {
             var playerShipPosition = FindObjectOfType<PlayerShipRefs>().EntityTransform.position;
-            _spawnRotation = Quaternion.LookRotation(playerShipPosition - SpawnedNPCRefs.EntityTransform.position);
-            _spawnRotation = Quaternion.Euler(0f, _spawnRotation.eulerAngles.y, 0f);
-
-            return _spawnRotation;
+
+            return TryGetHeadingTo(playerShipPosition, out heading);
+        }
+
+        private bool TryGetHeadingTo(Vector3 target, out Quaternion heading)
+        {
+            var direction = target - SpawnedNPCRefs.EntityTransform.position;
+            // Drops the height difference, so the ship stays level.
+            direction.y = 0f;
+
+            if (direction.magnitude < MinHeadingDistance)
+            {
+                heading = Quaternion.identity;
+                return false;
+            }
+
+            heading = Quaternion.LookRotation(direction);
+            return true;
         }
 
         private void SetPlayerShipToHunt()
